The more-info section of the full reward description is all or nothing: it always shows the explanatory text and the link together, or neither. Some rewards have only an explanation and no page to link to, and others have a link that needs no further wording. Callers should be able to show just the text or just the link. Whichever part is shown should sit directly below the description with the usual gap, leave no hole for the missing part, and be counted in the scrollable height. Showing both, or hiding the section, should work as it does today.

DisplayMoreInfoSection takes a text, a link label and a URL, fills both elements, then switches both game objects on. HideMoreInfoSection switches both off. Nothing between those two states can be reached through the public methods, so a reward with an explanation but no page still gets a link element on screen, and a reward with a self-explanatory link still gets a text element.

The activation calls are only half of the problem. The layout is written for a pair. Its guard tests m_moreInfoText alone, and inside that block the link is always placed under the description and the text is always placed under the link. The bottom of the content is then always measured from the text. Toggling one object off from outside therefore would not give a sensible result, and the layout has to learn about each part separately.

A concrete case helps. I assume unit scale and the description text at height 0, with bounds centred at -100 and extents of 100. The link's bounds are centred at -15 with extents of 15, and the more-info text's bounds are centred at -40 with a size of 80. With both shown, the present lines put the link at -100 - 100 - 20 = -220, the text at -220 - 15 - 15 - 20 = -270, and the bottom at -270 - 40 - 80 = -390.

Now suppose only the text is active. The present guard passes, the link is still moved to -220, and the text is still put below it. If the hidden link reports the same bounds as before, the text lands at -270, leaving a 50 unit hole where nobody sees a link. With the new lines the hidden link is skipped, the text goes to -220, and the bottom becomes -220 - 40 - 80 = -340.

With only the link active the present lines are worse. The guard is false because the text is inactive, so the whole placement block is skipped: the link stays wherever it last was and does not count as the lowest element. Under the new lines the link is placed at -220 and the bottom is measured from it, at -220 - 15 - 30 = -265. The scroll range can then take the link into account.

I want the layout to treat the section as a stack. It starts with the description as the lowest element, and each part that is active in the hierarchy is placed below the current lowest one and then becomes the lowest itself. The link still comes before the text. The bottom is taken from whatever ended up lowest, with the same centre-minus-full-size formula that the text uses today. That formula reaches a little further down than the bounds themselves, but changing it would shift the scroll range for dialogs that already work, so I leave it alone and apply it to the link as well.

The two placement steps today are the same calculation with different objects, so a small helper, PlaceBelow, fits naturally. It reads the element's bounds, works out the point under the element above, moves the element on y only, and returns the bounds. The order matters slightly: at present the link's bounds are read, the link is moved, then the text's bounds are read and the text is moved. Calling the helper for the link and then for the text keeps exactly that sequence, so the case with both parts shown gives the same -220, -270 and -390 as before. It also gets rid of the confusing locals, where moreInfoTextBounds actually holds the link's bounds.

For the public side I prefer two methods with plain names, DisplayMoreInfoTextOnly and DisplayMoreInfoLinkOnly, next to the existing one. The alternative is to have DisplayMoreInfoSection inspect its arguments and drop a part when its string is missing or blank. That would quietly change what existing callers get, and the purchase dialog already passes a LinkDescription into that method. An explicit call makes the choice the caller's, and the three-argument method keeps its meaning.

Optional boolean arguments on the existing method would also work, but a text-only caller would then have to supply a label and a URL just to have them ignored. Separate methods ask only for the data that will be displayed.

All the state changes go through one private method, SetMoreInfoPartsActive, which takes a flag for each part and sets both objects every time. That matters when the same dialog moves from one reward to another: after a full section, a text-only call must turn the link off, and after a text-only call, a full section must turn it back on. Hiding is simply both flags false, and HideMoreInfoSection still finishes with UpdateSlideAreaLayout(false).

There is an intermediate layout to keep in mind. SetMoreInfoText calls UpdateSlideAreaLayout(false) straight after changing the string, before the parts are switched. Going from a full section to text only, that first pass still sees the link and puts the text under it. The second pass, after the link is off, moves the text up under the description. The final position is right because placement starts from the description each time rather than from the text's earlier position. The comment there talks about the section being made active, so I reword it to cover parts being switched either way.

The comment above UpdateSlideAreaLayout(true) says that only that call passes true. It will not hold once two more methods do the same, and it does not really hold today either, because the purchase dialog calls UpdateSlideAreaLayout(true) on its own. I replace it with a statement of what passing true is for. The new methods pass true as well, so a partial section gets the same auto-scroll treatment as a full one.

One behaviour changes beyond the new methods. If the link is active and the text is not, the layout now counts the link, whereas today it ignores it. The public methods never produce that state now, so it could only come from the prefab's initial setup or from code that toggles the child directly. I expect the prefab to start with both in the same state, but that still has to be checked, since a description may be set before either the show or the hide call runs.

A test should pin the arithmetic above with fixed bounds: both parts at -220 and -270, the text alone at -220, the link alone at -220, each on y only with x and z untouched. It should also cover transitions on a single instance, full to text only, text only to link only, and link only to hidden, checking which objects are active after each step. A last check that the full section gives the same positions after a partial one as it does on a fresh instance guards against any leftover state.

@@ -45,18 +45,40 @@
 		SetMoreInfoText(moreInfoText);
 		SetMoreInfoHyperLink(linkLabel, urlLink);
 		
-		m_moreInfoText.gameObject.SetActive(true);
-		m_moreInfoLink.gameObject.SetActive(true);
-
-		// Only this call passes true, so auto-scroll starts only when the more-info section is
-		// shown.
+		SetMoreInfoPartsActive(true, true);
+
+		// Passing true lets the auto-scroll start when the content is too tall to fit.
 		UpdateSlideAreaLayout(true);
 	}
+
+	/// <summary>
+	/// Show the more-info text without a link, directly below the reward description.
+	/// </summary>
+	/// <param name="moreInfoText">Provide the textual description. Normally from the server.</param>
+	public void DisplayMoreInfoTextOnly(string moreInfoText)
+	{
+		SetMoreInfoText(moreInfoText);
+		SetMoreInfoPartsActive(true, false);
+
+		UpdateSlideAreaLayout(true);
+	}
+
+	/// <summary>
+	/// Show the more-info link without any text, directly below the reward description.
+	/// </summary>
+	/// <param name="linkLabel">The label shown for the link.</param>
+	/// <param name="urlLink">The address the link leads to.</param>
+	public void DisplayMoreInfoLinkOnly(string linkLabel, string urlLink)
+	{
+		SetMoreInfoHyperLink(linkLabel, urlLink);
+		SetMoreInfoPartsActive(false, true);
+
+		UpdateSlideAreaLayout(true);
+	}
 	
 	public void HideMoreInfoSection()
 	{
-		m_moreInfoText.gameObject.SetActive(false);
-		m_moreInfoLink.gameObject.SetActive(false);
+		SetMoreInfoPartsActive(false, false);
 		
 		UpdateSlideAreaLayout(false);
 	}
@@ -68,20 +90,46 @@
 	private void SetMoreInfoText(string text)
 	{
 		tk2dTextMeshUtils.SetText(m_moreInfoText, text);
-		// The layout here runs before the section is made active, so it is redone after
-		// activation.
+		// The layout here runs before the parts of the section are switched on or off, so it is
+		// redone after that.
 		UpdateSlideAreaLayout(false);
 	}
 	
 	private void SetMoreInfoHyperLink(string linkLabel, string urlLink)
 	{
 		m_moreInfoLink.SetHyperLink(linkLabel, urlLink);
+	}
+
+	/// <summary>
+	/// Switches each part of the more-info section on or off. The layout must be updated afterwards.
+	/// </summary>
+	private void SetMoreInfoPartsActive(bool isTextActive, bool isLinkActive)
+	{
+		m_moreInfoText.gameObject.SetActive(isTextActive);
+		m_moreInfoLink.gameObject.SetActive(isLinkActive);
 	}
 	
 	public void SetFullRewardDescriptionText(string text)
 	{
 		tk2dTextMeshUtils.SetText(m_fullRewardDescText, text);
 		UpdateSlideAreaLayout(false);
+	}
+
+	/// <summary>
+	/// Moves an element vertically so that it sits just below the element above it.
+	/// </summary>
+	/// <param name="element">The element to move. Its x and z position are kept.</param>
+	/// <param name="elementAbove">The element that it has to follow.</param>
+	/// <param name="boundsAbove">The bounds of the element above.</param>
+	/// <returns>The bounds of the moved element, so that another one can be placed below it.</returns>
+	private Bounds PlaceBelow(GameObject element, GameObject elementAbove, Bounds boundsAbove)
+	{
+		Bounds elementBounds = GameObjectUtils.GetGameObjectBounds(element);
+		Vector3 elementPos = element.transform.position;
+		Vector3 belowPos = elementAbove.transform.TransformPoint(0, boundsAbove.center.y - boundsAbove.extents.y - const_SCROLLING_ELEMENT_Y_SPACING, 0);
+		element.transform.position = new Vector3(elementPos.x, belowPos[1], elementPos.z);
+
+		return elementBounds;
 	}
 
 	/// <summary>
@@ -97,23 +145,31 @@
 		float sliderVisibleHeight = Mathf.Abs(sliderVisibleActionUiTop[1] - sliderVisibleActionUiBottom[1]);
 		
 		// we are going to top align this text.
-		if(m_moreInfoText.gameObject.activeInHierarchy)
-		{
-			// Hyper Link positions 
-			Bounds moreInfoTextBounds = GameObjectUtils.GetGameObjectBounds(m_moreInfoLink.gameObject);
-			Vector3 tempColliderPos = m_moreInfoLink.gameObject.transform.position;
-			sliderVisibleActionUiBottom = m_fullRewardDescText.gameObject.transform.TransformPoint(0, fulLRewardDescBounds.center.y - fulLRewardDescBounds.extents.y - const_SCROLLING_ELEMENT_Y_SPACING, 0);
-			m_moreInfoLink.gameObject.transform.position = new Vector3(tempColliderPos.x, sliderVisibleActionUiBottom[1], tempColliderPos.z);
+		bool isLinkShown = m_moreInfoLink.gameObject.activeInHierarchy;
+		bool isTextShown = m_moreInfoText.gameObject.activeInHierarchy;
+		if(isLinkShown || isTextShown)
+		{
+			// Stack the shown parts below the description. A hidden part takes no space.
+			GameObject lowestElement = m_fullRewardDescText.gameObject;
+			Bounds lowestBounds = fulLRewardDescBounds;
+
+			// Hyper Link positions
+			if(isLinkShown)
+			{
+				lowestBounds = PlaceBelow(m_moreInfoLink.gameObject, lowestElement, lowestBounds);
+				lowestElement = m_moreInfoLink.gameObject;
+			}
 
 			// About More text
-			Bounds moreInfoTextHyperBounds = GameObjectUtils.GetGameObjectBounds(m_moreInfoText.gameObject);
-			tempColliderPos = m_moreInfoText.gameObject.transform.position;
-			sliderVisibleActionUiBottom = m_moreInfoLink.gameObject.transform.TransformPoint(0, moreInfoTextBounds.center.y - moreInfoTextBounds.extents.y - const_SCROLLING_ELEMENT_Y_SPACING, 0);
-			m_moreInfoText.gameObject.transform.position = new Vector3(tempColliderPos.x, sliderVisibleActionUiBottom[1], tempColliderPos.z);
+			if(isTextShown)
+			{
+				lowestBounds = PlaceBelow(m_moreInfoText.gameObject, lowestElement, lowestBounds);
+				lowestElement = m_moreInfoText.gameObject;
+			}
 
 	        // The top removes the text's local y offset so heights are measured from the anchor.
 	        sliderVisibleActionUiTop = m_fullRewardDescText.gameObject.transform.TransformPoint(0, (fulLRewardDescBounds.center.y + fulLRewardDescBounds.extents.y - m_fullRewardDescText.transform.localPosition.y), 0);
-	        sliderVisibleActionUiBottom = m_moreInfoText.gameObject.transform.TransformPoint(0, moreInfoTextHyperBounds.center.y - moreInfoTextHyperBounds.size.y, 0);
+	        sliderVisibleActionUiBottom = lowestElement.transform.TransformPoint(0, lowestBounds.center.y - lowestBounds.size.y, 0);
 		}
 		else
 		{
